The base class behind the mailbox lists says more than it needs to. Sizing the content rounds up a row count that is already a whole number, and it mixes the size arithmetic with the anchoring of the content transform. Handing out a row tangles reuse from the pool with loading a new one, in a single long call chain. A refresh spells out row recycling inline. Please simplify these parts so that each concern reads on its own. The mail and notice lists must behave exactly as they do today, with the same sizes, the same row reuse order and the same calls available to them.

Three pieces of this class carry more logic in one body than they should: Refresh, GetRow and UpdateContentSize. None of them is wrong. The trouble is that a reader has to separate several jobs before being sure what each one does, and this is a base class, so anyone working on a concrete list has to read it first.

The clearest case is UpdateContentSize. It starts with Mathf.CeilToInt(_contentCount) and stores the result in maxContentRowCount. _contentCount is already an int, so there is no fraction to round. The call only converts the value to a float and back, yet it suggests that a partial row is possible or that several items share a row. The list has one row per item, so the count can go straight into the height formula. That formula multiplies it by a float anyway, so the same conversion still happens there.

The same method then copies ContentRectTransform into a local called contentRect, which is a second name for the same object, and sets anchors, pivot and size through it. The arithmetic and the anchoring are separate concerns. I want UpdateContentSize to anchor the content and then assign a size, with the size coming from a small GetContentSize method that only reads fields and returns a Vector2. The comments travel with the code they describe: the anchoring note sits above the anchors, and the worked example stays above the height.

Taking that example, with 3 rows of height 100, a gap of 10 and padding of 5 at top and bottom, the present code rounds 3 to 3 and computes 3 * 110 - 10 + 5 + 5 = 330. The new code uses 3 directly and gets the same 330. With a RowSize.x of 400 and side padding of 5 each, the width is 410 either way. For zero rows and the same padding, both give 0 - 10 + 10 = 0. With no padding at all, an empty list has a height of -10 under both. That is a slight oddity, but the comment already documents it, and changing it would be a change of behaviour, so I leave it alone.

It is tempting to shorten the padding sums with the combined horizontal and vertical properties that RectOffset offers. I keep the terms as they are, in the same order, because adding the two paddings together first could in principle round differently in float for fractional row sizes. The gain would be a few characters, which is not worth even a theoretical difference in a change that promises identical results.

GetRow has two paths. When the pool has something it pops a row, activates it and returns it; otherwise it runs one very long chain that loads the prefab, instantiates it under the content transform and fetches the component. I split these into ReuseRow and CreateRow, so GetRow becomes a single choice on _rowPool.Count. ReuseRow then reads as the mirror of ReturnRow, which deactivates and pushes. In CreateRow the loaded prefab gets its own local, so the load and the instantiation are two readable steps.

An alternative is to pick the row first and call SetActive(true) once for both paths. I reject it because today only a pooled row is activated explicitly. A fresh instance keeps whatever active state the prefab and CreateInst give it, and I would have to check both to be certain an extra activation changes nothing. Keeping the activation inside ReuseRow avoids the question.

In Refresh, the loop that returns each row and the Clear that follows belong together: once the rows are in the pool, the viewing list must not keep them. I move the pair into ReturnViewingRows, which leaves Refresh as three steps: return the rows, size the content, update it. The order of returns is unchanged. If rows A and B are visible with A first, A is pushed and then B, so the next GetRow hands back B, before and after.

Both MailScrollView and NoticeScrollView call SetContentCount, Refresh, ReturnRow and GetRow, and both override UpdateContent. Those members keep their names, signatures and access. The new helpers are private, so they add nothing for subclasses to depend on. One small ordering point is that the size is now computed after the anchors and pivot are set instead of before. It depends only on RowSize, Padding, Gap and _contentCount, none of which the anchoring touches, so the result is the same.

A test should pin the content's sizeDelta for zero, one and three rows, along with its anchors and pivot after a refresh. It should also check that a refresh leaves every previously visible row cleared and pooled before UpdateContent runs, that pooled rows come back active and last in, first out, and that a new instance is created only once the pool is empty.

@@ -62,14 +62,22 @@
 
         protected void Refresh()
         {
+            ReturnViewingRows();
+
+            UpdateContentSize();
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Sends every visible row back to the pool and empties the viewing list.
+        /// </summary>
+        void ReturnViewingRows()
+        {
             foreach (var row in _viewingRows)
             {
                 ReturnRow(row);
             }
             _viewingRows.Clear();
-
-            UpdateContentSize();
-            UpdateContent();
         }
 
         protected void ReturnRow(MailboxRow row)
@@ -81,33 +89,41 @@
 
         protected MailboxRow GetRow()
         {
-            if ( _rowPool.Count > 0 )
-            {
-                var row = _rowPool.Pop();
-                row.gameObject.SetActive(true);
-                return row;
-            }
+            return _rowPool.Count > 0 ? ReuseRow() : CreateRow();
+        }
 
+        MailboxRow ReuseRow()
+        {
+            var row = _rowPool.Pop();
+            row.gameObject.SetActive(true);
+            return row;
+        }
+
+        MailboxRow CreateRow()
+        {
             // New rows are loaded from the ui_mailbox bundle and parented under the content
             // transform.
-            return Contexts.Meta.AssetService.LoadAssetPrefab("ui_mailbox", "MailboxRow").CreateInst(ContentRectTransform).GetComponent<MailboxRow>();
+            var prefab = Contexts.Meta.AssetService.LoadAssetPrefab("ui_mailbox", "MailboxRow");
+            return prefab.CreateInst(ContentRectTransform).GetComponent<MailboxRow>();
         }
 
         void UpdateContentSize()
         {
-            int maxContentRowCount = Mathf.CeilToInt(_contentCount);
+            // Anchored across the top with a top pivot, so the content grows downward and row y
+            // positions are negative offsets from its top edge.
+            ContentRectTransform.anchorMin = new Vector2(0.0f, 1.0f);
+            ContentRectTransform.anchorMax = new Vector2(1.0f, 1.0f);
+            ContentRectTransform.pivot = new Vector2(0.5f, 1.0f);
+            ContentRectTransform.sizeDelta = GetContentSize();
+        }
+
+        Vector2 GetContentSize()
+        {
             float width = RowSize.x + Padding.left + Padding.right;
             // Example: 3 rows of height 100, gap 10, padding 5 top and bottom gives 3 * 110 - 10 +
             // 10 = 330. With zero rows the height is Padding.top + Padding.bottom - Gap.
-            float height = maxContentRowCount * (RowSize.y + Gap) - Gap + Padding.top + Padding.bottom;
-
-            RectTransform contentRect = ContentRectTransform;
-            // Anchored across the top with a top pivot, so the content grows downward and row y
-            // positions are negative offsets from its top edge.
-            contentRect.anchorMin = new Vector2(0.0f, 1.0f);
-            contentRect.anchorMax = new Vector2(1.0f, 1.0f);
-            contentRect.pivot = new Vector2(0.5f, 1.0f);
-            contentRect.sizeDelta = new Vector2(width, height);
+            float height = _contentCount * (RowSize.y + Gap) - Gap + Padding.top + Padding.bottom;
+            return new Vector2(width, height);
         }
 
         protected virtual void UpdateContent()
